Saving the configuration overwrites the live file in place. If the write fails partway, for example when the disk fills or the device errors, the previous configuration is lost and the truncated file can no longer be read. A failed save should leave the existing configuration intact.

`SerializeToFile` builds the XML in memory and encrypts it if `EncryptConfiguration` is on. It then hands the result to `File.WriteAllText(path, ..., Encoding)`. That call truncates the target first and writes afterwards. If writing then throws, for instance on a full disk or a removable drive disconnected mid-save, the outer catch logs the error and returns false. By then the file on disk holds a partial document. The next `DeserializeFromFile` returns null with a "not valid" error, or a decryption error when encryption is on. The user's last good configuration is gone, although the method only reported a failed save.

The usual remedy is to write the complete content to a sibling file and then swap it into place. When the target exists I use `File.Replace`. When it does not exist yet, as on a first save, `File.Replace` throws, so I use `File.Move`. The sibling is the target path plus ".tmp". It sits in the same directory and so on the same volume, which `File.Replace` needs. I considered writing a backup copy first and restoring it on failure, but that is more I/O and still overwrites the live file in place. The temporary file is deleted in a finally block if it is still there, so a failed attempt leaves nothing behind. A stale ".tmp" from an earlier crash is simply overwritten by the next write. Any exception still reaches the existing catch, so the logging and the true/false result stay as they are.

Two examples. On a disk that fills after half the encrypted text, the present code leaves a truncated file, and the next read returns null with a decryption error. With the new code only the ".tmp" write fails, and `path` keeps its previous content. The method still logs and returns false, and the leftover ".tmp" is removed. On a normal save to a path that does not exist yet, both versions end with the full content at `path`. The new one gets there through `File.Move`.

Tests should pin down three cases. A successful save over an existing file replaces its content. A first save creates the file. No ".tmp" file remains afterwards in either case.

@@ -44,7 +44,7 @@
                     // The writer is disposed first so its buffer is flushed; ToArray still works
                     // on the closed MemoryStream.
                     var text = utf8.GetString(stream.ToArray());
-                    File.WriteAllText(path, NormeRexFolderPollVariables.EncryptConfiguration ? StringCipher.Encrypt(text, Encoding) : text, Encoding);
+                    WriteReplacing(path, NormeRexFolderPollVariables.EncryptConfiguration ? StringCipher.Encrypt(text, Encoding) : text);
                 }
                 return true;
             }
@@ -53,6 +53,25 @@
                 // Failures are logged and reported as false; nothing is thrown.
                 Logger.Write.Error($"The configuration file \"{path}\" cannot be written.", ex);
                 return false;
+            }
+        }
+
+        private void WriteReplacing(string path, string contents)
+        {
+            // Written beside the target first, so a failed write leaves the previous configuration intact.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contents, Encoding);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
